Long feedback never reaches the mail client. The whole message goes into a single mailto address with no regard for its length, and Windows refuses to open an address much beyond two thousand characters, so the users who write the most get no draft at all. Opening feedback should give a usable draft whatever the length of the message. When the message does not fit, the draft should carry as much of its beginning as possible, followed by a visible line asking the user to paste in the rest. Messages that already fit must arrive unchanged.

The service writes the trimmed message into the body, closes with the thank-you line, escapes subject and body into one mailto string and hands that to Process.Start with UseShellExecute set to true. Nothing along that path looks at the length of the string. The Windows shell does have a limit for addresses, a little over 2048 characters, and past it the start call fails, as I understand it with a Win32Exception, before any mail client is involved.

Escaping makes the limit closer than it seems. A plain letter costs one character, but a space costs three, a Windows line break costs six as %0D%0A, and an accented letter such as é costs six as %C3%A9. A few paragraphs of ordinary prose can therefore be enough, and a language outside the Latin alphabet gets there much sooner. The form passes the text of its message box straight in, and the program has a label beginning "No mail program could be opened", so a long message probably ends with the user being told something untrue about their machine.

The cause is in this class, because only here are the message, the surrounding text and the escaping all known. A cap on the number of characters in the form would be the wrong measure: the same count of typed characters gives very different escaped lengths, and the room left depends on the name, the address and whether diagnostics are included. Catching the failure and retrying with less text would also be poor, since a missing mail program can fail in a similar way and the two would be hard to tell apart.

So I measure first. The body is built with a gap where the message belongs, and the position of that gap is remembered. Once the closing line is in place, the length of the full address without the message tells me exactly how much room remains under 2048. The message is then fitted to that room and inserted at the remembered position. This keeps the text after the message intact, which cutting the finished body from the end would not do, and the diagnostics are what a maintainer wants most from a long report.

When the message has to be cut, the user must see it. The draft opens in their own mail client and they send it themselves, so a line at the cut asking them to paste the rest is both honest and practical. Silent shortening would lose feedback without anyone noticing. Whether the form keeps its text after the draft opens still has to be checked, since that decides how easily the user can copy the remainder.

Take 3000 letters a. At present the address is over 3000 characters long from the message alone, and the shell is asked to open it anyway. With the new logic, suppose 1500 characters of room remain. The notice with its leading Windows line break takes 94 when escaped, so 1406 letters are kept and the inserted text fills the 1500 exactly. If the message is 3000 times é instead, each costs six, so 234 of them fit and take 1404. A message of just "Hello" escapes to five characters, is returned as it is, and gives the same body as now, because the line break that used to follow the message is still written after the gap.

The cut itself needs some care. Escaping first and cutting the escaped text could leave half of a %C3%A9 sequence, so I count escaped lengths but cut the unescaped message. I step by rune rather than by char, because an emoji is two chars and keeping only the first would produce a broken character in the draft. Trimming the end of the kept part removes a dangling space or half a line break before the notice. Lengths can simply be added, because escaping works character by character and the message sits between line breaks.

One case stays as it is: if the name, address and diagnostics fill the limit on their own, the message shrinks to the notice and the address is still too long, so opening it may fail as before. Cutting those fields as well would damage a reply address for the sake of very unlikely input. There is also a narrow band just above 2048 that the shell might still accept and that is now shortened; I prefer a small margin to relying on the last few characters.

Tests should pin the fitting step, which needs no mail client, so I make it internal rather than private; the test project may need access granted for that. The useful checks are that a message exactly as long as the room comes back unchanged, that one character more brings the notice, that the escaped result never exceeds the room when the notice itself fits, and that a message of emoji is never cut inside a pair. The comments that describe the draft and the message parameter also have to mention the shortening, since callers will now see it.

@@ -1,7 +1,8 @@
 /*
  * Builds a feedback email from a category, an optional name and reply address, a message and
  * optional machine diagnostics, then hands it to the operating system as a mailto URI. The user's
- * default mail client opens with the draft prefilled, and the user sends it from there.
+ * default mail client opens with the draft prefilled, and the user sends it from there. A message
+ * too long for the URI is shortened, and the draft says so.
  */
 using System;
 using System.Text;
@@ -13,9 +14,15 @@
 {
     public const string FeedbackEmail = "feedback@support.example";
 
+    // The Windows shell refuses to open a URI much longer than this, counted after escaping.
+    private const int MaxMailtoLength = 2048;
+
+    private const string ShortenedNotice = "[Shortened to fit. Please paste the rest of your feedback here.]";
+
     /// <summary>
     /// The message must not be null, since it is trimmed without a check; the category is appended
-    /// exactly as given.
+    /// exactly as given. A message that would make the mailto URI too long loses its end, and a
+    /// notice in the draft asks the user to paste in the rest.
     /// </summary>
     public static void OpenFeedbackEmail(string category, string userName, string userEmail, string message, bool includeDiagnostics)
     {
@@ -49,7 +56,9 @@
         }
 
         body.AppendLine("Feedback:");
-        body.AppendLine(message.Trim());
+        // The message is inserted here at the end, once the length of everything else is known.
+        var messageStart = body.Length;
+        body.AppendLine();
         body.AppendLine();
 
         // These values are read from the running process and machine at the moment of the call.
@@ -69,13 +78,10 @@
 
         body.AppendLine("Thank you.");
 
-        // EscapeDataString percent-encodes the subject and body, so a space becomes %20 and each
-        // line break added by AppendLine is escaped as well, keeping the whole draft inside one
-        // URI.
-        var mailto =
-            $"mailto:{FeedbackEmail}" +
-            $"?subject={Uri.EscapeDataString(subject)}" +
-            $"&body={Uri.EscapeDataString(body.ToString())}";
+        var room = MaxMailtoLength - BuildMailto(subject, body.ToString()).Length;
+        body.Insert(messageStart, ShortenToFit(message.Trim(), room));
+
+        var mailto = BuildMailto(subject, body.ToString());
 
         // UseShellExecute must be true so the shell resolves the mailto URI to the registered mail
         // handler; without it, Process.Start would try to run the URI as an executable and fail.
@@ -85,4 +91,43 @@
             UseShellExecute = true
         });
     }
+
+    // EscapeDataString percent-encodes the subject and body, so a space becomes %20 and each line
+    // break added by AppendLine is escaped as well, keeping the whole draft inside one URI.
+    private static string BuildMailto(string subject, string body)
+    {
+        return $"mailto:{FeedbackEmail}" +
+            $"?subject={Uri.EscapeDataString(subject)}" +
+            $"&body={Uri.EscapeDataString(body)}";
+    }
+
+    /// <summary>
+    /// Returns the message unchanged if its escaped form fits into the given number of characters,
+    /// otherwise as much of its beginning as fits together with the notice.
+    /// </summary>
+    internal static string ShortenToFit(string message, int room)
+    {
+        if (Uri.EscapeDataString(message).Length <= room)
+        {
+            return message;
+        }
+
+        var ending = Environment.NewLine + ShortenedNotice;
+        var left = room - Uri.EscapeDataString(ending).Length;
+        var kept = 0;
+
+        // Going by rune keeps a surrogate pair from being cut in half.
+        foreach (var rune in message.EnumerateRunes())
+        {
+            left -= Uri.EscapeDataString(rune.ToString()).Length;
+            if (left < 0)
+            {
+                break;
+            }
+
+            kept += rune.Utf16SequenceLength;
+        }
+
+        return message.Substring(0, kept).TrimEnd() + ending;
+    }
 }
